The mail tests check a received message by searching its whole raw text. "ben@example.org" would pass even if the address only turned up in the body. The signature would pass if it sat in a header. The report's exception text would pass wherever it landed. Nothing checks the address the server was actually asked to deliver to; only the To line the reader sees is checked.

The assertions should look at the right part of each message: the named header fields, including the envelope recipient the test server records, and the body after the header. The tests should also pin down how headers are read.

Today every assertion about a delivered message reads the maildir file into one string and runs Assert.Contains against all of it. For the exported picture that means "ben@example.org", Resources.MailSignature, the file name and the joined base64 are each looked for anywhere in the text. For the error report the checks are "To: " plus Resources.ErrorReportRecipient, and "FormatException: Unexpected end of file", again anywhere. A substring search cannot tell a header from the body. So these checks say less than their wording suggests.

Take the exported mail first. The dialog takes a From and a To address, and the test types "anna@example.org" and "ben@example.org". The only address check is that "ben@example.org" occurs somewhere. If the controller put the recipient into a greeting line of the body and mailed the picture to nobody in particular, the check would still pass. The From address is not checked at all, although the test types it. The signature check has the same blind spot in the other direction: it would pass if the signature leaked into a header.

There is also a gap between what a reader sees and what the server delivers. A To header is only a label; the SMTP envelope decides where a message actually goes. aiosmtpd's message handlers, Mailbox among them, record the envelope in the stored message as X-MailFrom and X-RcptTo fields. So the stored file already carries the evidence of delivery, and the tests ignore it. A controller that filled the To header but handed the server a different RCPT would pass every current check.

What I want is small. The first piece is a way to read one header field by name from the raw text. The second is a way to get the body, meaning what follows the first empty line. With those, each assertion can name the part of the message it is about. Both belong next to ReceivedMails as static helpers, because they work on the strings that method's files produce and on nothing else.

I considered parsing the message properly, with MIME parts and transfer encodings decoded. Nothing in this file needs that. The base64 check already works by stripping line breaks. The signature and the exception text already occur literally in the raw file, or the present tests could not pass. So the body as raw text after the header is enough. The header reader needs to honour only two rules of the format. First, the header ends at the first empty line. Second, a line that begins with a space or a tab continues the field above it. Field names compare case-insensitively, since "to" and "To" name the same field. I return the first matching field's value, trimmed, with folded lines joined by a single space. I return null when the field is absent. xunit's Assert.Contains fails on a null string, so a missing header fails loudly instead of passing by accident.

Line endings need care. The stored file may use CRLF or bare LF, so the header reader splits on '\n' and trims a trailing '\r' from each line. The body helper removes every '\r' first and then looks for "\n\n". When a mail has no empty line at all, the body comes back empty rather than throwing. A check against it then fails as a plain Contains failure.

One case is easy to get wrong when matching names. The header reader takes the text before the first colon and compares the whole of it. It does not check whether it ends with the wanted name. Otherwise a request for To would be satisfied by Reply-To or X-RcptTo, which is exactly the confusion the change is meant to remove. Another case is a folded line that belongs to a field I am not looking for. It must be skipped, not glued onto nothing. That is why a continuation only appends when a value has already been found. Once the wanted field is complete and another field begins, the loop stops. So a second field of the same name later in the header does not override the first.

For the exported picture, the address check moves from the raw text to the To header. The test then checks that "anna@example.org" is in From and that "ben@example.org" is in X-RcptTo. The signature check moves to the body. The file name and base64 checks stay as they are: the attachment's name may sit in a part header inside the body, and the base64 check already has its own normalisation. Each replaced check is strictly stronger than the one before it. A To header, for instance, could read "ben@example.org" or carry a display name in front of the address. Contains on the header value accepts both, as the old check would have done.

The error report keeps its existing "To: " check against the raw text. A header value that merely contains the recipient is not strictly stronger than that exact prefix, and I do not want any check to get weaker. Alongside it I add checks that the To header contains Resources.ErrorReportRecipient and that X-RcptTo does too. The FormatException check moves to the body, because the exception chain belongs in the text of the report, not in a header.

Two examples show the difference. Suppose a stored exported mail has the header "To: someone@example.org" and a body line "Sent for ben@example.org". Under the present lines, Assert.Contains("ben@example.org", mail) passes. Under the new lines, Header(mail, "To") returns "someone@example.org", and the test fails with that value in its message. Now suppose a mail whose header has "To: ben@example.org," followed by a tab-indented "carl@example.org". The present lines cannot ask about To at all. Header(mail, "to") returns "ben@example.org, carl@example.org".

The helpers are logic of their own, so they should be pinned down directly rather than trusted through the integration tests. I add a fact that builds a small CRLF message. It has a Subject, a To folded onto a second line, an X-RcptTo, an empty line and then a body line that itself reads "To: not a header". The fact asserts four things. Header with a lower-case "to" gives the unfolded value. Subject gives "A picture". From gives null, because the body's fake field must not be found. Body gives "To: not a header\n", with the carriage returns gone. The same message does not show that X-RcptTo is not mistaken for To, because the To field above it is found first. The fact runs inside this class, so it starts and stops the test server like the others. That costs little, and it keeps the helpers next to their only users.

The file's opening comment currently says the assertions read the mails as raw message text. That stops being the whole truth, so it should say instead that they read named header fields and the body, including the envelope fields the server adds. MakeJpeg's comment about the first test looking for the file name inside the mail stops being true, since the new fact comes before that test. The empty-recipient and unreachable-server tests assert nothing about a message's content, so they stay as they are.

Nothing the program relies on changes. The helpers are private statics of the test class, no existing test name changes, and the fixture's handling of the port and the maildir stays exactly as it is. A test can only fail in new ways when a header is missing, misplaced or points elsewhere, which are exactly the faults these tests are supposed to catch.

@@ -5,7 +5,8 @@
  * accepts connections. Dispose restores the old port, stops the process and deletes its maildir.
  * ShowDialog and ShowErrorReportingDialog block until their dialog closes, so each test drives its
  * dialog from inside the UI loop, through Shown or a WinForms timer. The assertions read
- * ReceivedMails' files as raw message text.
+ * ReceivedMails' files and look at named header fields, including the X-MailFrom and X-RcptTo
+ * fields in which the server records the envelope, or at the body after the header.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,61 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
+        /// <summary>
+        /// The value of the first header field called name, trimmed, with folded lines joined by
+        /// one space; null when the header has no such field. Names compare without regard to
+        /// case, and only the whole name before the colon counts, so To never matches Reply-To.
+        /// </summary>
+        static string Header(string mail, string name)
+        {
+            string value = null;
+            foreach (string raw in mail.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                // The header ends at the first empty line; what follows is the body.
+                if (line.Length == 0)
+                    break;
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // A folded line continues the field above it; only the wanted field's
+                    // continuations are kept.
+                    if (value != null)
+                        value += " " + line.Trim();
+                    continue;
+                }
+                // Another field begins, so the wanted one is complete.
+                if (value != null)
+                    break;
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(colon + 1).Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Everything after the first empty line, without carriage returns; empty when the mail
+        /// has no body.
+        /// </summary>
+        static string Body(string mail)
+        {
+            string text = mail.Replace("\r", "");
+            int end = text.IndexOf("\n\n", StringComparison.Ordinal);
+            return end < 0 ? "" : text.Substring(end + 2);
+        }
+
+        [Fact]
+        public void HeaderReadsFoldedFieldsAndLeavesTheBodyAlone()
+        {
+            string mail = "Subject: A picture\r\nTo: ben@example.org,\r\n\tcarl@example.org\r\n"
+                + "X-RcptTo: ben@example.org\r\n\r\nTo: not a header\r\n";
+            Assert.Equal("ben@example.org, carl@example.org", Header(mail, "to"));
+            Assert.Equal("A picture", Header(mail, "Subject"));
+            // The body's line looks like a field but lies after the empty line.
+            Assert.Null(Header(mail, "From"));
+            Assert.Equal("To: not a header\n", Body(mail));
+        }
+
         [Fact]
         public void ExportedPictureReachesTheServerWithTheSignature()
         {
@@ -131,8 +187,12 @@
             string[] mails = ReceivedMails();
             Assert.Single(mails);
             string mail = File.ReadAllText(mails[0]);
-            Assert.Contains("ben@example.org", mail);
-            Assert.Contains(Resources.MailSignature, mail);
+            // The typed addresses must land in their own header fields, and the server must have
+            // been asked to deliver to the To address (X-RcptTo), not only shown it.
+            Assert.Contains("ben@example.org", Header(mail, "To"));
+            Assert.Contains("anna@example.org", Header(mail, "From"));
+            Assert.Contains("ben@example.org", Header(mail, "X-RcptTo"));
+            Assert.Contains(Resources.MailSignature, Body(mail));
             Assert.Contains(Path.GetFileName(jpeg), mail);
             // The attachment's base64 lines, joined, are the JPEG's bytes.
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(jpeg)), mail.Replace("\r", "").Replace("\n", ""));
@@ -185,7 +245,11 @@
             for (int i = 0; i < 50 && ReceivedMails().Length == 0; i++) Thread.Sleep(100);
             string mail = File.ReadAllText(Assert.Single(ReceivedMails()));
             Assert.Contains("To: " + Resources.ErrorReportRecipient, mail);
-            Assert.Contains("FormatException: Unexpected end of file", mail);
+            // The recipient must be both the To field and the envelope's, and the exception
+            // chain must be in the text of the report, not in a header.
+            Assert.Contains(Resources.ErrorReportRecipient, Header(mail, "To"));
+            Assert.Contains(Resources.ErrorReportRecipient, Header(mail, "X-RcptTo"));
+            Assert.Contains("FormatException: Unexpected end of file", Body(mail));
         }
 
         /// <summary>
